ProjectionModeOverlay always puts the maximum, average and minimum projection tools on a view together. A view for which one of these modes makes no sense cannot leave its tool out, so the user is offered a choice that the view should not have.

Let the code that creates the overlay state which projection modes it offers, so that only the tools for those modes appear. An empty selection, or one containing a mode that has no tool, should be rejected at construction. Views that state nothing must keep all three tools exactly as today.

The set of tools is fixed at the point where the overlay is constructed. The only public constructor takes the projection mode state and the slab state, and it passes the static array `_Tools` straight to `base(_Tools)`. Nothing a caller supplies influences that array, so every overlay carries the same tools. That is the whole cause of the gap: the view knows which modes suit it, but it has no parameter through which to say so.

The slab state does not help here. `OnTestImperativeEventInternal` returns `_slabIsNotMinimum.Value` without looking at the `tool` argument, so it accepts or refuses all modes together. A view that wants maximum and average but not minimum cannot express that by supplying a different slab state. Making the test depend on the tool would also give a weaker result, because the unwanted tool would still be registered with the overlay and merely be refused. I want it never to be registered.

So the choice belongs in construction. I add a second public constructor with a third parameter, `offeredModes`, of type `IEnumerable<ProjectionMode>`. Callers then speak in projection modes, which they already handle through the state they pass in. Accepting an array of `Tool` publicly would be less work, but it would let a caller pass a tool that this overlay cannot handle, and the failure would only appear when the user activates it, as the "Unsupported tool: " exception.

The two-argument constructor has to stay, because two view controls already construct the overlay with a projection mode state and a slab state. I keep its signature and have it delegate to a private constructor that takes a `Tool[]`, passing the same `_Tools` array as now. The base class therefore receives the identical object for those views. The null checks and the rest of the initialisation stay in that private constructor, so both public constructors share them.

To turn modes into tools I need the relation between the two. Today it exists only inside `OnImperativeEventInternal`, as a chain of comparisons on `tool.Id`, followed directly by the broadcast. I could write a second table from mode to tool, but then two places would have to agree on which tool means which mode. Instead I move the boundary of the method so that the chain becomes `GetProjectionMode`, a static method that returns the mode for a tool. The handler calls it and then broadcasts the `SetProjectionModeMessage` as before. An unexpected tool still raises the same `ArgumentException` before any message is created.

The selection itself is in `SelectTools`. It puts the offered modes into a `HashSet<ProjectionMode>` and filters `_Tools` with `Array.FindAll`, keeping each tool whose mode is in the set. Filtering the existing array means the tools keep their established order, whatever order the caller lists the modes in. Two views that offer the same modes therefore get the same arrangement, and nobody has to remember a convention. The set requires `System.Collections.Generic`, which I import.

Take a view that should offer maximum and average only. With the present lines it can only call the two-argument constructor, and the base class receives all of `_Tools`, including the minimum tool. With the new constructor it passes `ProjectionMode.Average` and `ProjectionMode.Maximum`, in that order. The set holds two modes, two tools match, and the base class receives the maximum tool followed by the average tool. The minimum tool is not in the array at all.

Bad input needs a clear answer. An empty sequence gives zero tools, and an overlay with no tools serves no purpose, so it is rejected with an `ArgumentException` that names `offeredModes`. A mode for which no tool exists is more treacherous, because the filter would simply ignore it. If a caller passes `ProjectionMode.Maximum` together with such a mode, the set holds two entries but only one tool is found. Comparing `tools.Length` with `modes.Count` exposes the difference, and the constructor throws instead of silently offering less than was asked for. A null sequence gets an `ArgumentNullException`.

Duplicates are harmless, and I accept them. Passing `ProjectionMode.Maximum` twice collapses to one entry in the set and yields one tool, so the two counts agree. This is also why the comparison uses the set's count and not the length of the input. One consequence of the order of evaluation is that `SelectTools` runs in the constructor initialiser, so when both the mode list and the projection mode state are wrong, the complaint about the mode list comes first.

The handler and the activation test do not check whether the tool they receive is among the offered ones. The activation test already returns the slab value for any tool whatsoever, so the design probably relies on the base class passing on only the tools it was given. That still has to be checked in `Overlay`, since a restricted view depends on it. Two comments need attention as well: the summary above `_Tools` calls the array the tools implemented by this overlay, which I reword to say what it can offer, and the comment in the activation test speaks of all three modes, which is no longer true of a restricted overlay.

Tests should first pin down that the two-argument constructor still registers all three tools. For the new constructor they should cover a subset given in reverse order, a repeated mode, an empty sequence, a null sequence and a mode without a tool. One further case should activate an offered tool and check that the broadcast message carries the matching mode, because the mapping now serves both selection and activation. A restricted overlay should also still refuse its tools while the slab state is false.

No existing view changes its behaviour through this alone. Which views should drop a mode is a separate decision for whoever owns them, and each can make it by passing the third argument.

@@ -1,6 +1,7 @@
 namespace Valvaren.Hrs.Common.Control
 {
   using System;
+  using System.Collections.Generic;
 
   using Valvaren.Hrs.Common.Dictionary.Control;
   using Valvaren.Hrs.Common.Message;
@@ -13,7 +14,7 @@
   public class ProjectionModeOverlay : Overlay
   {
     /// <summary>
-    /// Tools implemented by this overlay.
+    /// Tools this overlay can offer, one each for the maximum, average and minimum projection modes.
     /// </summary>
     private static Tool[] _Tools =
     {
@@ -38,7 +39,32 @@
     /// <param name="projectionMode">The current projection mode of the display protocol.</param>
     /// <param name="slabIsNotMinimum">A value indicating whether or not the slab is less than the minimum thickness.</param>
     public ProjectionModeOverlay(IReadOnlyState<ProjectionMode> projectionMode, IReadOnlyState<bool> slabIsNotMinimum)
-      : base(_Tools)
+      : this(projectionMode, slabIsNotMinimum, _Tools)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProjectionModeOverlay"/> class that offers only the given modes.
+    /// </summary>
+    /// <param name="projectionMode">The current projection mode of the display protocol.</param>
+    /// <param name="slabIsNotMinimum">A value indicating whether or not the slab is less than the minimum thickness.</param>
+    /// <param name="offeredModes">The projection modes to offer tools for. Order and duplicates are ignored.</param>
+    public ProjectionModeOverlay(
+      IReadOnlyState<ProjectionMode> projectionMode,
+      IReadOnlyState<bool> slabIsNotMinimum,
+      IEnumerable<ProjectionMode> offeredModes)
+      : this(projectionMode, slabIsNotMinimum, SelectTools(offeredModes))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProjectionModeOverlay"/> class with the given tools.
+    /// </summary>
+    /// <param name="projectionMode">The current projection mode of the display protocol.</param>
+    /// <param name="slabIsNotMinimum">A value indicating whether or not the slab is less than the minimum thickness.</param>
+    /// <param name="tools">The tools to offer.</param>
+    private ProjectionModeOverlay(IReadOnlyState<ProjectionMode> projectionMode, IReadOnlyState<bool> slabIsNotMinimum, Tool[] tools)
+      : base(tools)
     {
       if (projectionMode == null)
       {
@@ -67,7 +93,7 @@
     /// <returns>If the slab is not the minimum thickness.</returns>
     protected override bool OnTestImperativeEventInternal(Tool tool)
     {
-      // All three modes are refused at the thinnest slab, where a projection over one slice would
+      // Every offered mode is refused at the thinnest slab, where a projection over one slice would
       // look the same.
       return _slabIsNotMinimum.Value;
     }
@@ -80,6 +106,21 @@
     protected override bool OnImperativeEventInternal(Tool tool)
     {
       // Determine the appropriate request to broadcast
+      ProjectionMode projectionMode = GetProjectionMode(tool);
+
+      // Request the change
+      MessageBroadcaster.Instance.Broadcast(new SetProjectionModeMessage(this.CreateMessageSource(), projectionMode));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the projection mode that a tool requests.
+    /// </summary>
+    /// <param name="tool">The tool to look up.</param>
+    /// <returns>The projection mode of the tool.</returns>
+    private static ProjectionMode GetProjectionMode(Tool tool)
+    {
       ProjectionMode projectionMode;
 
       if (tool.Id == ToolIds.ProjectionModeMIP)
@@ -100,10 +141,31 @@
         throw new ArgumentException("Unsupported tool: " + tool.Id);
       }
 
-      // Request the change
-      MessageBroadcaster.Instance.Broadcast(new SetProjectionModeMessage(this.CreateMessageSource(), projectionMode));
+      return projectionMode;
+    }
 
-      return true;
+    /// <summary>
+    /// Selects the tools for the given projection modes, in the order of <see cref="_Tools"/>.
+    /// </summary>
+    /// <param name="offeredModes">The projection modes to offer.</param>
+    /// <returns>The tools of the offered modes.</returns>
+    private static Tool[] SelectTools(IEnumerable<ProjectionMode> offeredModes)
+    {
+      if (offeredModes == null)
+      {
+        throw new ArgumentNullException("offeredModes");
+      }
+
+      var modes = new HashSet<ProjectionMode>(offeredModes);
+      Tool[] tools = Array.FindAll(_Tools, tool => modes.Contains(GetProjectionMode(tool)));
+
+      // A mode that has no tool would otherwise be dropped silently.
+      if (tools.Length == 0 || tools.Length != modes.Count)
+      {
+        throw new ArgumentException("Offered modes must be one or more of the supported projection modes.", "offeredModes");
+      }
+
+      return tools;
     }
 
     /// <summary>
